Some faults in a `resolve` element are hard to trace back to the XML. A blank `variable` fails with the same missing-attribute error as one that was never written. An element lacking both terms and a usable variable reports only the terms. An element without `operator` converts silently with whatever operator the expression holds by default, which can change the meaning of a rule unnoticed. Please have the converter emit trace warnings for these three cases through ordinary .NET tracing, detailed enough to locate the element. Conversion results, errors and their order must stay as they are.

The converter knows more about a bad element than it tells. When `variable` arrives, `m_VariableApplied` becomes true only if the value is non-null and does not trim down to `string.Empty`. From then on, only that boolean matters, so a blank value and an attribute that never came look identical. `ToExpression` raises the missing-attribute error for "variable" in both situations, and someone who can see `variable` in their XML is told that it is missing.

The second gap is the order of checks. With `TermCount` at zero, `ToExpression` throws the missing-terms error before it looks at `m_VariableApplied`. That is a reasonable order, but an author who forgot both gets told about one, repairs it, and then meets the other. The code has both facts at hand at the moment it throws.

The third gap worries me most, because nothing fails at all. The present comment says outright that a missing "operator" is not checked and that the expression keeps its default. With several terms, the choice between and and or probably changes what the expression evaluates to, so an omitted attribute can go unnoticed until a rule behaves oddly.

The tempting alternative is to make the missing operator an error, or to reword the missing-attribute error for blank values. I decide against both. Existing XML may well omit the operator and rely on the default, and turning that into a failure would break documents that convert today. The exceptions come from shared factory methods on `XmlElementConverter`, and different wording would probably have to be settled there. Warnings give the author the information and leave the contract alone.

For the channel I use a `TraceSource` from `System.Diagnostics`, which needs one more using directive and no new dependency. The source is named after the full name of the converter type, so a host can address it in its configuration. Its default level is `SourceLevels.Warning`: a source created with only a name is off until configured, which would hide exactly the messages meant for people who do not know they have a problem. Each of the three warnings has its own event id, 1 to 3, so a listener or a test can tell them apart without matching text.

The blank warning belongs where the value is judged, since that is the only point where the raw value is known to have been given. It shows the value in quotes, or the word null when there is none. For the operator warning I want something that identifies the element, so I keep the last variable value in `m_VariableName`. I could try reading it back from `m_Expression`, but I would have to check that the property has a getter and returns the text unaltered; a small private field avoids that question. The term count goes into the message as well, because a missing operator on a single term probably matters less than on five.

Take `variable="  "` on an element that has terms. Today `m_VariableApplied` ends up false and `ToExpression` throws the missing-attribute error for "variable", with nothing else to go on. With the change the same error is thrown, but event 1 comes first and says that the attribute has the blank value '  ' and counts as not applied. If the attribute is absent altogether, event 1 does not appear, and that difference is what the author needs.

Now take `variable="role"` with two terms and no operator. Today the expression is returned without a word. Afterwards the same expression is returned, preceded by event 3, which names the variable 'role', gives the count as 2 and says that the default operator stays in effect. With `operator="or"` supplied, `m_OperatorApplied` is true and the converter stays quiet. I set that mark only after the assignment in each of the two accepted cases, so a value matching neither never counts as applied.

A few details need care. Variable text is passed as a format argument rather than concatenated into the format string, so braces in it cannot upset the formatting. Calling `ToExpression` twice on an element without an operator warns twice, which I accept, since remembering earlier warnings would add state for little benefit. `TraceEvent` is conditional on the TRACE symbol, so I still have to check that release builds of the project define it; without it, conversion behaves the same but the warnings vanish. The operator comment also has to move to the new check, as it would otherwise be wrong where it stands.

Tests should attach a listener to the source and pin which event ids appear: 1 for a blank variable, 2 for an element with neither terms nor a variable, 3 for a missing operator, and none for a complete element. Alongside that, they should assert that the first two still end in the same exceptions as before and that the third still returns the expression.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ixvivex.Core.Runtime.Expressions;
 using Ixvivex.Core.Runtime.Expressions.XmlLanguage;
 using Ixvivex.Core.Runtime.Internal.Expressions.Operators;
@@ -77,6 +78,17 @@
             // a missing-attribute error.
             m_VariableApplied=value!=null
                               && string.Empty!=value.Trim();
+            m_VariableName=value;
+
+            // The later error only says that the attribute is missing, so the blank value is traced
+            // here.
+            if (!m_VariableApplied)
+            {
+              s_TraceSource.TraceEvent(TraceEventType.Warning,
+                                       1,
+                                       "The attribute 'variable' of the element 'resolve' has the blank value {0} and counts as not applied.",
+                                       value==null ? "null" : "'"+value+"'");
+            }
 
             break;
 
@@ -88,11 +100,13 @@
               case "and":
 
                 m_Expression.Operator=MultiArityOperator.And;
+                m_OperatorApplied=true;
                 break;
 
               case "or":
 
                 m_Expression.Operator=MultiArityOperator.Or;
+                m_OperatorApplied=true;
                 break;
 
               default:
@@ -132,14 +146,32 @@
       // terms first.
       if (m_Expression.TermCount==0)
       {
+        // The error covers the missing terms only, so a missing variable is traced alongside.
+        if (!m_VariableApplied)
+        {
+          s_TraceSource.TraceEvent(TraceEventType.Warning,
+                                   2,
+                                   "The element 'resolve' has neither terms nor a usable attribute 'variable'; only the missing terms are reported as an error.");
+        }
+
         throw XmlElementConverter.CreateConversionExceptionDueToMissingTerms();
       }
 
-      // A missing "operator" is not checked here; the expression keeps whatever operator it has by
-      // default.
+      // A blank variable fails here as well; its value has been traced when it was applied.
       if (!m_VariableApplied)
       {
         throw XmlElementConverter.CreateConversionExceptionDueToMissingAttributeAssignment("variable");
+      }
+
+      // A missing "operator" is no error; the expression keeps whatever operator it has by default.
+      // The warning names the variable, so that the element can be found.
+      if (!m_OperatorApplied)
+      {
+        s_TraceSource.TraceEvent(TraceEventType.Warning,
+                                 3,
+                                 "The element 'resolve' for the variable '{0}' (term count: {1}) has no attribute 'operator'; the default operator stays in effect.",
+                                 m_VariableName,
+                                 m_Expression.TermCount);
       }
 
       return m_Expression;
@@ -178,5 +210,26 @@
     /// True only when the last "variable" value was non-blank.
     /// </summary>
     private bool m_VariableApplied;
+
+    /// <summary>
+    /// The last "variable" value, kept for diagnostics only.
+    /// </summary>
+    private string m_VariableName;
+
+    /// <summary>
+    /// True once a valid "operator" value was applied.
+    /// </summary>
+    private bool m_OperatorApplied;
+
+    /// <summary>
+    /// Receives the warnings of this converter. It is named after the full name of the type and lets
+    /// warnings pass unless configured otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Event ids: 1 = blank variable, 2 = terms and variable missing, 3 = operator missing.
+    /// </remarks>
+    private static readonly TraceSource s_TraceSource =
+      new TraceSource(typeof(ResolveConverter).FullName,
+                      SourceLevels.Warning);
   }
 }
